The poll parameter string and the identification command can only be built from an instrument's settings, never turned back into them. Someone holding a working "$0021,0,AA55,2,A,20,C8,1" has to retype each value by hand and convert the hexadecimal fields, where a slip is easy to miss.

Show both texts in the property grid beside the settings they come from, and let them be edited or pasted there so that the settings follow. A text that does not fit must be refused with a clear message and change nothing. The texts produced today and the saved settings format must stay as they are.

The class works in one direction only. GetPrmString joins Freq, RequestCode, ByteCount and Time with commas, and GetIdCmd writes a "$", the command, a fixed 0 and the remaining identification settings. Both results are compact and easy to pass around, which makes them the natural form in which a known good configuration travels. Nothing takes such a text and fills the settings from it.

The cost falls on whoever configures an instrument. With "$0021,0,AA55,2,A,20,C8,1" in hand, that person has to know which position is which, and also that A means 10, 20 means 32 and C8 means 200. Typing 20 as the frame size instead of 32 gives a perfectly valid command for the wrong frame, and the grid has no reason to object.

The grid is where these settings are edited, so that is where the texts belong. I add two string properties, PrmText in the poll category and IdCmdText in the identification category. Their getters simply return GetPrmString() and GetIdCmd(), so there is still exactly one place that decides how each text looks. Their setters do the reading back.

A pair of plain parsing methods would be the smaller alternative, but then nobody benefits until some other form grows a button for them. With properties the feature works as soon as the grid displays the object, and the user also sees the resulting command while adjusting the settings. RefreshProperties.All makes the grid reread its rows after a text is accepted, so the individual values visibly follow.

A new public property with a getter and a setter would normally be picked up by XML serialization. That would put a second copy of the same settings into saved files, and on loading the two copies could disagree, with the order of elements deciding the winner. XmlIgnore on both properties avoids this, and its namespace is already imported. Saved settings therefore gain no element.

For the identification command I use one strict pattern: the dollar sign, one to eight hexadecimal digits, the literal 0, five more hexadecimal fields, and a final 0 or 1. The five fields land in IDHeader, IDHeaderOffset, SNOffset, IdSizeBytes and IdTime in that order. The second field has to be 0 because no setting holds it; accepting a 5 there and then showing 0 again would silently lose part of what the user pasted.

Take the example command. At present it can be produced from the settings but has no way in. Assigned to IdCmdText, it sets IDCmd to 0x21, IDHeader to 0xAA55, the offsets to 2 and 10, the size to 32, the time to 200 and DoReadMnem to true, and GetIdCmd then returns the same characters. Lower-case digits are accepted as well, and come back in upper case.

The length limit of eight digits is not arbitrary. An int formatted as hexadecimal never exceeds eight digits, and Convert.ToInt32 with base 16 accepts every value of that length, reading FFFFFFFE as -2. So even an odd negative offset survives the round trip, and once the pattern has matched no conversion can fail. That is why this setter can assign directly without leaving the object half filled.

The poll string is less uniform. Frequency, byte count and time are decimal, while only the request code is hexadecimal. With "0,001a,64,100" PrmText sets Freq to 0, RequestCode to 0x1A, ByteCount to 64 and Time to 100. Here a decimal number can be too large for an int, in which case int.Parse throws an OverflowException. I convert all four values into locals before the first assignment, so that failure also leaves the settings untouched.

The awkward part is the text of the additional requests, which GetPrmString appends when their collection is not empty. Its layout belongs to that collection, and I do not want to guess at a parser for it here. Ignoring it would be worse: a user could paste a string with different requests, see no complaint, and end up polling with the old ones. So the setter compares the tail with the one the present collection gives and refuses the text if they differ.

That rule works in both directions. If the collection is empty, "0,001a,64,100,5" is refused, because ",5" is a tail that nothing produces. If it is not empty, the bare four fields are refused too, since the text shown afterwards would not be the text entered. Editing the frequency inside the displayed string still works, because its tail is unchanged. To obtain the current tail I run the same pattern over GetPrmString(), which keeps the IRI marker out of a second place. Surrounding blanks are trimmed, because copied text often brings them along.

Refusal is a FormatException with a Russian message, in line with the other texts in this grid. A property grid normally presents a setter's exception to the user and keeps the editor open, which is the behaviour I want. One limitation remains: when a single setting is changed in its own row, the text row may show its old value until the grid repaints. Marking every contributing property for refresh would spread the change widely for little gain, so I leave that alone.

Existing callers keep what they have. The autodetection code assigns Name, keys a dictionary with these objects as values and enumerates them, and none of that touches the new properties. Code that walks all public properties by reflection would probably meet two more entries; assigning them only repeats the settings, but whether such code exists still has to be checked, as does whether GDisplayName expects a resource entry for each new label. The comments on both builders should say that the patterns depend on their format, because a change on one side alone would break reading back.

Tests should pin the round trip first: for both texts, setting the value a getter returned leaves that value unchanged, including with a non-empty request collection. Then come the two examples with their exact values, a lower-case command, and a command ending in 0 that clears DoReadMnem. For refusals I would check a non-zero second field, a missing field, a foreign tail and an oversized frequency, each time asserting that every setting keeps its earlier value. A last check serializes an instance and confirms that neither PrmText nor IdCmdText occurs in the output.

@@ -3,7 +3,9 @@
  * and a container that pairs the exchange settings with an overall poll cycle. Most members are
  * plain properties with attributes that drive how a property grid groups, labels and hides them.
  * The methods turn these settings into comma-separated text: GetPrmString builds the poll
- * parameter string, and GetIdCmd builds the identification command. SetAdditionalCmdPrm and
+ * parameter string, and GetIdCmd builds the identification command. PrmText and IdCmdText show
+ * the same two texts in the grid and read an edited or pasted text back into the settings.
+ * SetAdditionalCmdPrm and
  * SetOpenCloseCode write their results into slots 1 and 2 of Libs, so Libs must already have at
  * least three elements before they are called.
  */
@@ -30,6 +32,20 @@
         private static Regex digRegex = new Regex(@"^[\d]+&"); 
 
         /// <summary>
+        /// The text of GetPrmString: frequency, request code in hex, byte count and time. Group 5
+        /// takes whatever follows, which is the additional-request part or nothing.
+        /// </summary>
+        private static Regex prmRegex = new Regex(
+            @"^(-?[0-9]+),([0-9A-Fa-f]{1,8}),(-?[0-9]+),(-?[0-9]+)(.*)\z", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The text of GetIdCmd. Group 1 is the command, group 2 captures the five hex fields after
+        /// the fixed 0, and group 3 is the mnemonic flag.
+        /// </summary>
+        private static Regex idCmdRegex = new Regex(
+            @"^\$([0-9A-Fa-f]{1,8}),0(?:,([0-9A-Fa-f]{1,8})){5},([01])\z");
+
+        /// <summary>
         /// Builds a KaskadCommand over the words starting at offset, always with the fixed
         /// arguments 1 and 0, and returns only its Num text. ReadMnem below does the same and
         /// returns Mnem instead.
@@ -66,6 +82,43 @@
             set
             {
                 name = value;
+            }
+        }
+
+        /// <summary>
+        /// The text of GetPrmString, open to editing and pasting. Setting it fills Freq,
+        /// RequestCode, ByteCount and Time. The additional-request part is not parsed: it has to
+        /// equal the part that IdRequestItems gives now. A text that does not fit throws and leaves
+        /// every setting as it was. XmlIgnore keeps this second view out of saved settings.
+        /// </summary>
+        [XmlIgnore]
+        [GlobalizedCategory("Опрос")]
+        [GDisplayName("Строка параметров опроса")]
+        [Description("Частота, код команды (hex), кол-во байт, длительность")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string PrmText
+        {
+            get
+            {
+                return GetPrmString();
+            }
+            set
+            {
+                Match match = prmRegex.Match(value.Trim());
+                if (!match.Success)
+                    throw new FormatException("Неверный формат строки параметров опроса");
+                string items = prmRegex.Match(GetPrmString()).Groups[5].Value;
+                if (match.Groups[5].Value != items.TrimEnd())
+                    throw new FormatException("Дополнительный опрос в строке не совпадает с заданным в параметрах");
+                // int.Parse can overflow, so all values are converted before the first assignment.
+                int newFreq = int.Parse(match.Groups[1].Value);
+                int newRequestCode = Convert.ToInt32(match.Groups[2].Value, 16);
+                int newByteCount = int.Parse(match.Groups[3].Value);
+                int newTime = int.Parse(match.Groups[4].Value);
+                Freq = newFreq;
+                RequestCode = newRequestCode;
+                ByteCount = newByteCount;
+                Time = newTime;
             }
         }
 
@@ -177,6 +230,39 @@
             }
         }
 
+        /// <summary>
+        /// The text of GetIdCmd, open to editing and pasting. Setting it fills all identification
+        /// settings. A text that does not fit throws and leaves every setting as it was. XmlIgnore
+        /// keeps this second view out of saved settings.
+        /// </summary>
+        [XmlIgnore]
+        [GlobalizedCategory("Идентификация")]
+        [GDisplayName("Строка команды идентификации")]
+        [Description("Все числа в строке шестнадцатеричные")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string IdCmdText
+        {
+            get
+            {
+                return GetIdCmd();
+            }
+            set
+            {
+                Match match = idCmdRegex.Match(value.Trim());
+                if (!match.Success)
+                    throw new FormatException("Неверный формат строки команды идентификации");
+                // Up to eight hex digits always fit an int, so nothing below can fail halfway.
+                CaptureCollection fields = match.Groups[2].Captures;
+                IDCmd = Convert.ToInt32(match.Groups[1].Value, 16);
+                IDHeader = Convert.ToInt32(fields[0].Value, 16);
+                IDHeaderOffset = Convert.ToInt32(fields[1].Value, 16);
+                SNOffset = Convert.ToInt32(fields[2].Value, 16);
+                IdSizeBytes = Convert.ToInt32(fields[3].Value, 16);
+                IdTime = Convert.ToInt32(fields[4].Value, 16);
+                DoReadMnem = match.Groups[3].Value == "1";
+            }
+        }
+
         private int idCmd;
         [TypeConverter(typeof(IntHexTypeConverter))]
         [GlobalizedCategory("Идентификация")]
@@ -376,7 +462,8 @@
         /// <summary>
         /// Joins Freq, RequestCode, ByteCount and Time with commas. For example, 0, 0x1A, 64 and
         /// 100 give "0,001a,64,100". The additional-request text is appended only when that
-        /// collection is not empty.
+        /// collection is not empty. PrmText reads this text back, so prmRegex has to follow any
+        /// change of the format.
         /// </summary>
         public string GetPrmString()
         {
@@ -472,6 +559,7 @@
         /// Builds "$", then IDCmd as four uppercase hex digits, then a fixed ",0", then the
         /// remaining settings in unpadded uppercase hex. For example, IDCmd 0x21, IDHeader 0xAA55,
         /// offsets 2 and 10, size 32, time 200 and mnemonic on give "$0021,0,AA55,2,A,20,C8,1".
+        /// IdCmdText reads this text back, so idCmdRegex has to follow any change of the format.
         /// </summary>
         public string GetIdCmd()
         {
